Range checks on the battle map come up short for many radii. Both getItemsInRadius and isItemInRadius cut the scaled radius down to a whole unit before squaring it, so an item that really lies inside the radius can be reported as outside. With a radius of 142, for example, a diagonal neighbour 1.41 cells away is missed. An item should count as in range exactly when its distance does not exceed the radius given, and both methods should apply the same rule. A very large radius should also cover everything instead of overflowing into a negative range.

Positions here are in units of an eighth of a cell: the query point is x * 8 + 4, y * 8 + 4. The radius is in hundredths of a cell, so multiplying by 8 and dividing by 100 brings it to the same scale. The trouble is that radius * 8 / 100 is integer division, and its result is then squared. Whatever fraction of a unit the radius has is thrown away first, and squaring magnifies the loss. Only radii that are multiples of 25 come through exactly.

Take radius 142. The true range is 11.36 units, but rangeUnits becomes 11 and its square 121. An item one cell across and one cell down has dx 8 and dy 8, so its squared distance is 128. Its real distance is about 11.31 units, inside 11.36, yet 128 <= 121 is false and isItemInRadius answers no. If I round only after squaring, 11.36 squared is 129.05, which becomes 129, and 128 <= 129 holds.

Radius 320 shows the same thing further out. Today 25.6 units turns into 25 and then 625, so an offset of dx 24 and dy 8, squared distance 640, is refused although it is 3.16 cells against an allowed 3.2. With the later rounding the limit is 655 and the item is accepted. By contrast, radius 250 is exactly 20 units and gives 400 both ways, so round values such as that one keep their results.

Rounding the square down is safe where rounding the range is not. dx and dy are ints, so the squared distance is a whole number, and a whole number is at most 655.36 exactly when it is at most 655. That means I can keep an int for rangeSq, which goes both to bvh.query and to the callback object, without touching either signature. The callback class probably compares a squared distance with less-or-equal as isItemInRadius does; that is worth checking, but the value it receives keeps its meaning.

I considered multiplying the squared distance by 10000 and comparing with the square of radius * 8, which avoids fractions entirely. That works in isItemInRadius but not for the tree query, which takes the squared range itself, and the ints would overflow much sooner. Rounding the range up instead would let in items that are truly outside. One small private method that turns a radius into a squared range serves both callers and stops the two formulas from drifting apart. Computing in double is precise enough: the square is either a whole number or at least 1/625 away from one, far more than the rounding error at any size that fits in an int.

The upper end needs care. At present a radius of 600000 gives 48000 units, whose square is past the int limit and wraps to a negative number, so nothing is ever in range. The product radius * 8 can wrap too for still larger values. Working in double removes the second problem, and capping the square at int.MaxValue removes the first. The cap also matters for the new rounding itself, because the unrounded square is slightly larger and could cross the limit a touch earlier than the old one did.

Below that limit the change can only add items, never drop them, since the square of a truncated value is never more than the truncated square. A radius under 13 still yields 0, so it matches only an item exactly on the query point. The special meaning of radius 0 in getItemsInRadius, no limit at all, is decided before the conversion and stays. MapModel only adds items to the helper and removes them, as far as I know, and neither goes through this calculation. If a server makes its own range decision, whether it rounds in the same way still has to be checked.

Tests should pin the diagonal neighbour at radius 142 as in range and at radius 141 as out, since 11.28 squared rounds down to 127. Radius 250 should keep its limit of 400 on both sides of the boundary. Each case should go through getItemsInRadius and isItemInRadius with the same positions and expect the same answer, and one case with radius 600000 should find a nearby item.

@@ -4,6 +4,8 @@
  * each change the array and then rebuild the tree from it, so the tree's indices always refer to
  * the current array. getItemsInRadius queries the tree with a callback object that reads items
  * back from this helper. isItemInRadius checks one item against a position it might move to.
+ * Both take the radius in hundredths of a cell and get their squared range from rangeSquared, so
+ * they use the same limit for the same radius.
  */
 using System;
 using haxe.root;
@@ -76,6 +78,21 @@
 			this.bvh.build(this.items);
 		}
 
+		/// <summary>
+		/// Squared range for a radius in hundredths of a cell, in the units of posX and posY, where
+		/// a cell is 8 wide. Only the square is rounded down, not the range itself. Squared
+		/// distances are whole numbers, so a less-or-equal check against the result is exact: a
+		/// radius of 320 is 25.6 units and gives 655, which covers a squared distance of 640.
+		/// </summary>
+		private static int rangeSquared(int radius) {
+			double rangeUnits = radius * 8.0 / 100.0;
+			// A square too large for an int is capped, so it cannot wrap to a negative range.
+			return (int) global::System.Math.Min(rangeUnits * rangeUnits, (double) int.MaxValue);
+		}
+
+		/// <summary>
+		/// Ids of the items whose distance from the centre of cell x, y is at most the radius.
+		/// </summary>
 		public virtual int[] getItemsInRadius(int x, int y, int radius) {
 			global::evtedor.ClientMapHelper _gthis = this;
 			// A radius of 0 means no limit: every item's id is returned in array order without
@@ -93,13 +110,13 @@
 				return all;
 			}
 			global::haxe.root.Array result = new global::haxe.root.Array(new object[0]);
-			// The query point is x*8+4 and the radius is scaled by 8/100 with integer division.
-			// For example, x=3 and radius=250 give posX 28, rangeUnits 20 and rangeSq 400; any
-			// radius below 13 scales to 0.
+			// The query point is x*8+4 and the radius is scaled by 8/100, then squared, and only
+			// then rounded down. For example, x=3 and radius=250 give posX 28 and rangeSq 400,
+			// and radius=142 gives rangeSq 129, enough for a diagonal neighbour at 128. Any
+			// radius below 13 gives 0.
 			int posX = x * 8 + 4;
 			int posY = y * 8 + 4;
-			int rangeUnits = radius * 8 / 100;
-			int rangeSq = rangeUnits * rangeUnits;
+			int rangeSq = rangeSquared(radius);
 			// Ids collect in result through the callback, which reads items from this helper's
 			// array at the time of the query.
 			this.bvh.query(posX, posY, rangeSq, new global::evtedor.ClientMapHelper_getItemsInRadius_104__Fun(result, rangeSq, posY, posX, _gthis));
@@ -140,11 +157,11 @@
 			// to its old x and y. The tree is not rebuilt, so it still matches the stored
 			// positions.
 			targetItem.move(itemX, itemY);
-			int rangeUnits = radius * 8 / 100;
 			int dx = targetItem.posX - (x * 8 + 4);
 			int dy = targetItem.posY - (y * 8 + 4);
 			targetItem.move(oldItemX, oldItemY);
-			return (dx * dx + dy * dy) <= (rangeUnits * rangeUnits);
+			// The same limit that getItemsInRadius passes to the tree query.
+			return (dx * dx + dy * dy) <= rangeSquared(radius);
 		}
 	}
 }
